Copying a web link, opening or sharing an item in the browser, marking or unmarking a favorite, locking and unlocking all fail when the item's metadata happens not to be cached, even though the item exists on the drive. The modified-time lookup already copes with that by fetching the parent folder first. These actions should do the same and fail only if the item still cannot be found. While the drive is unavailable they should keep failing straight away, without trying a fetch. Results for cached items, exception types and messages, and modified-time results should stay as they are.

The actions on a single resource all begin the same way. They map the absolute path with IsOurResource, ask metadataManager.TryGetValue for the entry, and give up if either step says no. CopyResourceWebLink, the private OpenInDefaultWebBrowser and FavoriteHelper return false, while Lock and Unlock throw a LockingException reading "Unable to find " plus the path. A path outside the drive and a path that is merely not cached yet therefore look identical to the caller, though only the first is a real refusal.

GetFileContentModifiedTimeProvider treats the same situation differently. When the cache has no entry, it fetches the folder that Path.GetDirectoryName gives for the relative path, looks again, and only then logs and returns null. So the class already has what it needs to recover from a miss. The gap is that one read-only lookup uses it, while the operations a user deliberately asks for do not.

Take a mount point of W: and the path W:\Reports\plan.docx, with nothing cached for it. The relative path is \Reports\plan.docx. Under the present lines CopyResourceWebLink returns false at the TryGetValue check and Lock throws "Unable to find W:\Reports\plan.docx". The modified-time lookup for the same path fetches \Reports and, if the entry appears, returns its date. Afterwards the link and the lock would work too, purely because somebody asked for a date first. An outcome that depends on the order of unrelated requests is what I want to remove.

With the new lines, the same CopyResourceWebLink call resolves \Reports\plan.docx, misses, sees that the drive is available, fetches \Reports, finds the entry and goes on to build and copy the link. Lock does the same and then calls lockManager.Lock with the id it found. If the fetch runs and the entry is still absent, the link call returns false and Lock throws the same message as today.

I put this in two private methods. FetchMetadata does the part the modified-time lookup does inline now: fetch the parent, look again, throw if the entry is still missing. TryResolveResource sits on top of it, does the path mapping and the cache lookup, and turns a failed fetch into a plain false. Splitting them this way lets the modified-time method keep its own catch block, with its existing Info message and null result, while the five action methods get the boolean they already branch on.

The obvious alternative is to copy the fetch block into each action. That would give six versions of the same recovery, each with its own catch, and Lock and Unlock would need care so that a raw fetch exception does not escape where callers expect a LockingException. Another option is to make the metadata manager itself fetch on a miss. That would affect every reader of the cache, including the context menu and the status value, which are probably requested in bulk while a folder is being displayed. A hidden network call there would be far worse than an unknown status, so those two stay cache-only, and the header comment now says so.

Availability needs a decision. The action path consults availabilityTracker.IsAvailable() after a miss and returns false without fetching if the drive is unavailable. Someone who has gone offline should not wait for a request that will probably fail anyway, and their result is exactly what they get today. The check comes after the cache lookup, so an item that is cached still behaves offline as it does now. I do not add the check to the modified-time lookup, because it attempts the fetch regardless today and that is not what I am asked to alter.

The drive root is the awkward edge. Its relative path has no parent, and Path.GetDirectoryName returns null for a lone backslash. At present the modified-time lookup would hand that null to FetchFolder, which probably fails. FetchMetadata throws an ArgumentException instead, so no null reaches the fetch manager, and both callers catch it: the date lookup still returns null and the actions still report that they found nothing. I test only for null and not for an empty string, because an empty parent is passed on today and I have no reason to reject it.

Failures inside the fetch must not change what callers catch. In OpenInDefaultWebBrowser, exceptions from building the URL or from the opener reach the caller, and that stays true; a fetch failure, however, is swallowed and becomes false, like any other item that cannot be found. For Lock and Unlock the lookup runs before their try blocks, so catching inside TryResolveResource is what keeps "Unable to find" as the single message for a missing item. Each failure is logged at Info with the exception, the same level the date lookup uses.

There is a cost: an action on an uncached item now blocks until the folder fetch completes. I accept that, because these are one-off requests and the alternative is certain failure. Asking repeatedly for an item that does not exist triggers a fetch each time. I see no need to remember misses; a remembered miss could hide an item that has since appeared.

Only the immediate parent is fetched. If \Reports itself is not known, whether FetchFolder can still load it depends on the fetch manager and has to be checked there. The date lookup makes the same assumption today, and walking up the tree would be guesswork from this class. In the worst case the action fails as it does now, with one log entry more.

Metrics reports keep their shape. The date lookup still creates WinClientIPCService.GetFileContentModifiedTime, now assembled from the shared prefix and an operation name. The actions pass their own names, so a miss during a lock shows up as WinClientIPCService.Lock, and sharing and opening are told apart, as are creating and deleting a favorite. These reports are created only when a fetch is really made. One internal text does differ: the exception logged when an entry is still absent after the fetch now speaks of metadata instead of lastModifiedTime and gives the relative path, while the log line around it is unchanged.

Nothing public changes shape. The client constructs this helper and reaches it through an optional, and neither the constructor nor any public signature moves, since the fetch manager, the availability tracker and the metrics reporter are already fields. The order of checks holds as well: the link and browser methods still test for an organization name before they touch the path, so an unknown organization never leads to a fetch.

Tests should cover each action with an entry that appears only after FetchFolder is called for \Reports, and assert both success and a single fetch. A cached entry should cause no fetch at all. With the tracker unavailable, a miss should give false or LockingException and again no fetch. A FetchFolder that throws, and one that succeeds without producing the entry, should both end in the ordinary not-found result, with the locking message pinned exactly. For the date lookup I would pin the returned date after a fetch, and null for a failed fetch and for the root.

@@ -5,8 +5,10 @@
  * web URLs for the browser-opener or clipboard delegates, computing context-menu flag masks and
  * status values, toggling favorites and locks, and setting availability through the manual switch.
  * Account-level operations round it out: journal recovery before a settings reset, deregistration
- * by restart, token invalidation, and a modified-time lookup that fetches the parent folder on a
- * cache miss. All fields are readonly, and any changing state lives in the injected collaborators.
+ * by restart, token invalidation, and a modified-time lookup. That lookup and the requests acting
+ * on a single resource (link, open, share, favorite, lock) fetch the parent folder on a cache miss,
+ * while the context menu and the status value only read the cache. All fields are readonly, and any
+ * changing state lives in the injected collaborators.
  */
 using RenvaLia.Cache;
 using RenvaLia.Logs;
@@ -215,18 +217,15 @@
         public bool CopyResourceWebLink(string resourcePath)
         {
             // Returns true only when every step succeeds: an organization name is known, the path
-            // is under the mount point, metadata is cached, and both building the URL and copying
-            // it complete. An exception from either of those last two is logged at debug level and
-            // reported as false.
+            // is under the mount point, metadata is cached or can be fetched, and both building the
+            // URL and copying it complete. An exception from either of those last two is logged at
+            // debug level and reported as false.
             if (userInfo == null || !userInfo.OrganizationName.HasValue)
                 return false;
 
             string relativePath;
-            if (!IsOurResource(resourcePath, out relativePath))
-                return false;
-
             ResourceMetadata metadata;
-            if (!metadataManager.TryGetValue(relativePath, out metadata))
+            if (!TryResolveResource(resourcePath, nameof(CopyResourceWebLink), out relativePath, out metadata))
                 return false;
 
             try
@@ -279,12 +278,14 @@
             if (userInfo == null || !userInfo.OrganizationName.HasValue)
                 return false;
 
+            // Opening and sharing are reported under their own names when a fetch is needed.
+            string operation = openShareDialog
+                ? nameof(ShareResourceInDefaultWebBrowser)
+                : nameof(OpenInDefaultWebBrowser);
+
             string relativePath;
-            if (!IsOurResource(resourcePath, out relativePath))
-                return false;
-
             ResourceMetadata metadata;
-            if (!metadataManager.TryGetValue(relativePath, out metadata))
+            if (!TryResolveResource(resourcePath, operation, out relativePath, out metadata))
                 return false;
 
             // Exceptions from building the URL or from the opener are not caught here and reach
@@ -530,9 +531,10 @@
             string relativePath;
             ResourceMetadata metadata;
 
-            // Returns false, changing nothing, when the path is outside the drive or has no cached
-            // metadata.
-            if (!IsOurResource(resourcePath, out relativePath) || !metadataManager.TryGetValue(relativePath, out metadata))
+            // Returns false, changing no favorite, when the path is outside the drive or its
+            // metadata is neither cached nor found by fetching the parent folder.
+            string operation = favorite ? nameof(CreateFavorite) : nameof(DeleteFavorite);
+            if (!TryResolveResource(resourcePath, operation, out relativePath, out metadata))
             {
                 return false;
             }
@@ -566,9 +568,10 @@
         {
             string relativePath;
             ResourceMetadata metadata;
-            // Unlike the favorite methods, failures are reported by throwing, and a missing path
-            // or missing metadata throws LockingException.
-            if (!IsOurResource(resourcePath, out relativePath) || !metadataManager.TryGetValue(relativePath, out metadata))
+            // Unlike the favorite methods, failures are reported by throwing. A path outside the
+            // drive, or metadata that is neither cached nor found by fetching the parent folder,
+            // throws LockingException.
+            if (!TryResolveResource(resourcePath, nameof(Lock), out relativePath, out metadata))
                 throw new LockingException("Unable to find " + resourcePath);
 
             try
@@ -597,7 +600,8 @@
         {
             string relativePath;
             ResourceMetadata md;
-            if (!IsOurResource(resourcePath, out relativePath) || !metadataManager.TryGetValue(relativePath, out md))
+            // Missing resources are handled as in Lock, including the fetch on a cache miss.
+            if (!TryResolveResource(resourcePath, nameof(Unlock), out relativePath, out md))
                 throw new LockingException("Unable to find " + resourcePath);
 
             try
@@ -739,15 +743,9 @@
 
             try
             {
-                // Fetch parent folder, to populate metadata cache.
-                fetchFolderManager.FetchFolder(Path.GetDirectoryName(resourceRelativePath), metricsReporter.CreateReport("WinClientIPCService.GetFileContentModifiedTime"), false);
-
-                // An entry still missing after the fetch is thrown and caught just below, so it
-                // ends in the same Info log and null result as a failed fetch.
-                if (metadataManager.ContainsKey(resourceRelativePath))
-                    return metadataManager.Get(resourceRelativePath).LastUpdatedDate;
-                else
-                    throw new Exception($"No lastModifiedTime found for {resourceAbsolutePath} after fetching parent folder.");
+                // A failed fetch and an entry still missing after the fetch both throw and are
+                // caught just below, so they end in the same Info log and null result.
+                return FetchMetadata(resourceRelativePath, "GetFileContentModifiedTime").LastUpdatedDate;
             }
             catch (Exception e)
             {
@@ -757,6 +755,65 @@
 
        }
 
+        /// <summary>
+        /// Maps an absolute path to its drive-relative path and metadata, for requests that act on
+        /// a single resource. On a cache miss the parent folder is fetched, so the call can block
+        /// until that fetch ends. A failed fetch is logged and reported as false.
+        /// </summary>
+        /// <param name="resourcePath">absolute path of the resource</param>
+        /// <param name="operation">name of the request, used for the metrics report of a fetch</param>
+        /// <param name="relativePath">path relative to the drive root, or null if outside the drive</param>
+        /// <param name="metadata">metadata of the resource, meaningful only when true is returned</param>
+        /// <returns>true if the metadata was cached or could be fetched. false otherwise</returns>
+        private bool TryResolveResource(
+            string resourcePath,
+            string operation,
+            out string relativePath,
+            out ResourceMetadata metadata)
+        {
+            metadata = default(ResourceMetadata);
+            if (!IsOurResource(resourcePath, out relativePath))
+                return false;
+
+            if (metadataManager.TryGetValue(relativePath, out metadata))
+                return true;
+
+            // No fetch is attempted while the drive is unavailable, so the request fails at once.
+            if (!availabilityTracker.IsAvailable())
+                return false;
+
+            try
+            {
+                metadata = FetchMetadata(relativePath, operation);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Info("Could not retrieve metadata for path='" + relativePath + "'", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the parent folder to populate the metadata cache, then reads the entry of the
+        /// resource from it. Throws if the fetch fails or the entry is still missing afterwards.
+        /// </summary>
+        private ResourceMetadata FetchMetadata(string relativePath, string operation)
+        {
+            // The drive root has no parent folder that could be fetched.
+            string parentPath = Path.GetDirectoryName(relativePath);
+            if (parentPath == null)
+                throw new ArgumentException("No parent folder to fetch for path='" + relativePath + "'");
+
+            fetchFolderManager.FetchFolder(parentPath, metricsReporter.CreateReport("WinClientIPCService." + operation), false);
+
+            ResourceMetadata metadata;
+            if (!metadataManager.TryGetValue(relativePath, out metadata))
+                throw new Exception($"No metadata found for {relativePath} after fetching parent folder.");
+
+            return metadata;
+        }
+
         public string GetMountPoint()
         {
             return mountPoint;
